ConvertLine trusts whatever it is handed. A firmware record with a damaged digit is converted as if it were sound, and the output line carries a fresh checksum that matches the damaged data, so nothing downstream can notice. A damaged record type can even end the file early. Records of any type that are incomplete, lack the leading colon or fail their own checksum should be refused with a FormatException quoting the line. In-range data records with an odd byte count, which now fail with an obscure index error, should get the same treatment. Intact records must convert exactly as today.

ConvertLine cuts the byte count, offset and type out of the line as text, decides on the type, and later takes the data field by its declared length. The comment beside that last step says outright that the record's own trailing checksum is not checked. An Intel HEX record carries that byte so a reader can tell a good line from a bad one, and here it is thrown away just before the data is turned into something meant for flash.

What makes this worse than a missing check is the checksum the method computes itself. It sums the data bytes it has just read and puts the result in the outgoing line. If the input is wrong, the output is wrong but consistent, so a receiver checking that value would probably accept it. The conversion is the last point where the damage can still be recognised, because the original checksum does not survive it.

Take the record in the doc comment, completed with its proper checksum: ":04001000AABBCCDDDE". Today it becomes "0008040EBBAADDCC", and it must keep doing so. Now damage one digit, giving ":04001000AABBCCD5DE". Today that becomes "00080406BBAAD5CC", where 06 is the correct sum of the wrong data. With verification, the record's bytes add up to F8 modulo 256 instead of zero, and the method throws a FormatException that quotes the line.

The check has to come before the type is looked at, not only on the path that produces data. If the type in the example is damaged from 00 to 01, the present code returns false, which the callers I know of test directly in an if to decide whether to go on. The likely result is a silently shortened download. The other non-data types are blanked, so a data record damaged into one of those would vanish from the image just as quietly. Verifying every record first closes both holes with the same few lines.

I prefer to decode the whole record into bytes once, in a private helper, and let ConvertLine work from that array. The alternative is to leave the text slicing alone and add a second loop that only sums digits, but then the same characters are parsed twice and the two readings can drift apart. With the bytes in hand, the offset is the second and third byte, the type is the fourth, and the swap loop just reads each pair in reverse order. The temporary strings, the separate data buffer and its index all become unnecessary.

Signalling failure needs some thought. Returning false already means end of file, and an empty line with true already means "skip this", so neither can stand for damage without hiding it. FormatException is the natural choice: Byte.Parse already throws it here for characters that are not hex digits, so the method can raise it today. I still have to check how each caller deals with an exception during a download, since a damaged file that used to go through will now stop there.

The helper asks for a leading colon and at least eleven characters, which is the size of a record with no data, and then for enough characters to hold the declared count. It does not object to extra characters after the checksum, because the present slicing ignores them too and trailing blanks are harmless. A blank line, which today fails in Substring with an ArgumentOutOfRangeException, becomes a FormatException. An end record written without its checksum, ":00000001", returns false today and will be refused; it is incomplete, so I accept that.

Odd counts need explicit care once the loop reads bytes. Today ":03001000AABBCCBC" runs off the end of the data string on the second pass and raises an ArgumentOutOfRangeException. In the byte array, the position after the last data byte holds the record checksum, so an unguarded loop would quietly swap that into the image. I refuse such a record rather than pad it, because a filler byte could overwrite a neighbour that another record supplies. The guard sits after the offset range check, so out-of-range data and non-data records are still skipped whatever their count.

Tests should pin the doc example to its exact output, and the same record with one damaged data digit to a FormatException with the line variable left untouched. The damaged type deserves its own case, as does a record cut off in the middle of its data. ":00000001FF" must still return false, a valid non-data record must still give an empty line and true, and the odd-count record above must throw the new exception type. A lower-case version of the example is worth including too, since hex parsing accepts it both before and after.

@@ -1,7 +1,8 @@
 /*
  * Helpers for firmware download and USB logging. ConvertLine rewrites one Intel HEX record in
  * place into a word-addressed record of offset, length, checksum and byte-swapped data, and its
- * return value tells the caller whether to keep reading lines. USBTrace writes a debug message
+ * return value tells the caller whether to keep reading lines; a damaged record raises a
+ * FormatException instead of being converted. USBTrace writes a debug message
  * prefixed with the current thread's name and id.
  */
 using System;
@@ -14,29 +15,26 @@
 		/// <summary>
 		/// Returns false only for an end-of-file record; other non-data records and data at byte
 		/// offsets 0x4000 and above become an empty line and return true. Example:
-		/// ":04001000AABBCCDD.." gives offset 0x0008, count 04, data BBAADDCC and checksum
+		/// ":04001000AABBCCDDDE" gives offset 0x0008, count 04, data BBAADDCC and checksum
 		/// (0xBB+0xAA+0xDD+0xCC) mod 256 = 0x0E, so the line becomes "0008040EBBAADDCC".
 		/// </summary>
+		/// <exception cref="FormatException">The record is damaged or its data is not whole words.</exception>
 		public static bool ConvertLine(ref String line)
 		{
-			String sNrBytes = line.Substring(1,2);
-			
-			String rest = line.Substring(3);
-			String sOffset = rest.Substring(0, 4);
-			
-			String sTag = rest.Substring(4,2);
+			byte[] record = ParseRecord(line);
+			byte tag = record[3];
 
-			if (sTag == "01") //end of file tag
+			if (tag == 0x01) //end of file tag
 				return false;
 
-			if (sTag != "00") //not data tag then skip
+			if (tag != 0x00) //not data tag then skip
 			{
 				line = "";
 				return true;
 			}
 
-			int nrBytes = Int32.Parse(sNrBytes, System.Globalization.NumberStyles.HexNumber);
-			int offset = Int32.Parse(sOffset, System.Globalization.NumberStyles.HexNumber);
+			int nrBytes = record[0];
+			int offset = record[1]*256 + record[2];
 
 			//must be within flash range other than skip
 			if (offset >= 0x4000)
@@ -49,30 +47,45 @@
 			offset = offset/2; //AVR writes bytes as words. Though we work with .hex format, the usual format is for words.
 
 			//Data
-			byte[] dataBuffer = new byte[nrBytes];
-			// Only the data field is read; the record's own trailing checksum is not checked.
-			string stringData = rest.Substring(6, nrBytes*2);
-			int j = 0;
+			if (nrBytes % 2 != 0)
+				throw new FormatException("Odd number of data bytes in record: " + line);
+
 			byte checksum = 0;
 			String newFileData = "";
 
-			// Each pass takes four hex digits and stores the second byte before the first,
-			// swapping every pair; checksum wraps at 256 because it is a byte.
-			for (int i = 0; i < nrBytes*2; i+=4)
+			// The data follows the four header bytes. Each pass takes one word and stores the second
+			// byte before the first; checksum wraps at 256 because it is a byte.
+			for (int i = 4; i < 4 + nrBytes; i+=2)
 			{
-				String tempstring = stringData.Substring(i, 2);
-				String tempstring2 = stringData.Substring(i + 2, 2);						
-				
-				checksum += dataBuffer[j] = Byte.Parse(tempstring2, System.Globalization.NumberStyles.HexNumber);
-				newFileData += dataBuffer[j++].ToString("X2");
-
-				checksum += dataBuffer[j] = Byte.Parse(tempstring, System.Globalization.NumberStyles.HexNumber);
-				newFileData += dataBuffer[j++].ToString("X2");
+				checksum += record[i + 1];
+				checksum += record[i];
+				newFileData += record[i + 1].ToString("X2") + record[i].ToString("X2");
 			}
 
 			line = String.Format("{0}{1}{2}{3}", offset.ToString("X4"), nrBytes.ToString("X2"), checksum.ToString("X2"), newFileData);
 
 			return true;
+		}
+
+		// Decodes a record into its bytes: count, two offset bytes, tag, data and checksum.
+		// Throws FormatException unless the record is complete and its bytes sum to 0 mod 256.
+		private static byte[] ParseRecord(String line)
+		{
+			if (line.Length < 11 || line[0] != ':')
+				throw new FormatException("Not an Intel HEX record: " + line);
+
+			byte[] record = new byte[Byte.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.HexNumber) + 5];
+			if (line.Length < 1 + record.Length*2)
+				throw new FormatException("Record is cut short: " + line);
+
+			byte sum = 0;
+			for (int i = 0; i < record.Length; i++)
+				sum += record[i] = Byte.Parse(line.Substring(1 + i*2, 2), System.Globalization.NumberStyles.HexNumber);
+
+			if (sum != 0)
+				throw new FormatException("Wrong checksum in record: " + line);
+
+			return record;
 		}
 
 		public static void USBTrace (string message)
